The drake fight award config can only be looked up by award id. The screens that show and claim these rewards work with the condition text of each award: they compare it against a list of condition strings and read the matching award's description and item. Today the only way to get from a condition to its award is to fetch every award and search by hand. That search also fails outright if the config has not been loaded yet. The config should offer a direct lookup of one award, or of several awards, by exact condition text. It should load itself when needed, like the id lookup does.

Config reads two sections of the XML. Each config/award/field becomes an AwardData with id, decs, condition and item. These go into mLocaDic keyed by id, and Add throws on a repeated id. Each config/winAward/field becomes a WinAward that holds only its item and is appended to mWinAwardList. The one keyed accessor is getShopsData(int id). It runs Config when LocalConfiged is false and returns the AwardData for that id, or null. Apart from that there is only GetAllAwardData. It copies mLocaDic.Values into a fresh list in Dictionary enumeration order, and it does not call Config first.

The UI item for an award works mostly with condition. It reads mAwardData.condition and checks whether a list of strings contains it, and it shows decs and item. A caller that starts from a condition string and wants the award has to call GetAllAwardData and compare each entry's condition. That is a linear scan on every lookup. It also depends on Config having run, because mLocaDic is null until then and the foreach throws. So the awkward part is not a bug in what exists. The config simply lacks the lookup that its main consumer needs.

I want a second index built in the same pass as the id index: a Dictionary<string, AwardData> keyed by the condition attribute. I prefer building it inside Config over building it lazily in the new method. Config already walks every award node and already owns the lifetime of the cached data. A lazy build would also need its own "built yet" state alongside LocalConfiged. The index lives next to mLocaDic and is created at the same moment, so the two can never disagree.

The main design question is how to handle a repeated condition. The id index throws on duplicates via Add, but I must not make the condition index throw too. Nothing today requires conditions to be unique, and turning a currently loadable file into one that fails in Config would break every caller of this config, not just the new one. So I only insert a condition when it is not already present. The first award in file order then wins, because SelectNodes returns nodes in document order. I also skip null or empty conditions, so an award with condition="" is never reachable through the text lookup. The lookup itself returns null for a null or empty argument rather than throwing. The comment above Config currently describes exactly two destinations for the data, so it needs a sentence about the condition index and its first-wins rule, or it becomes incomplete.

The single lookup mirrors getShopsData. It calls Config when LocalConfiged is false, then returns the match or null. I use TryGetValue instead of the ContainsKey-then-index pattern of getShopsData. That avoids a second hash lookup, and with a string key there is no cast to think about. Matching is exact and case-sensitive, with no trimming. The consumer compares condition strings with List.Contains, which is ordinal equality, and the new lookup has to agree with that comparison. Otherwise a row could count as claimed by one path and not found by the other.

The batch lookup takes a collection of condition strings, the kind of list the UI already holds, and returns the awards for those that match. It keeps the order of the input and skips entries with no award. That way a caller turning a list of claimed conditions into awards gets them back in the same order. If the same condition appears twice in the input, the same award appears twice. I leave that as is instead of deduplicating silently, because the caller's list is the authority on what it asked for. A null collection returns an empty list, which keeps the return value safe to iterate. I also add a small boolean check built on the single lookup, so "is this a real award condition" reads naturally at call sites.

Here is an example with awards id 1 condition "3", id 2 condition "5" and id 4 condition "3". Today, getting the award for "5" means calling GetAllAwardData, which throws if Config has not run yet, and scanning the result. With the index built, the lookup for "5" returns the id 2 award and "3" returns id 1, the first in file order. "7" and "" return null. The batch lookup for "5", "7", "3" returns id 2 and then id 1.

Existing behaviour stays as it is. getShopsData, getWinAwardlist and GetAllAwardData are not touched. The id dictionary is still filled with Add, so a repeated id still throws from Config exactly as before, and the winAward section is parsed unchanged. Data, XmlName and the AwardData and WinAward classes keep their shape, so the assignment in ConfigManager and the uses in the drake fight screens compile and behave the same. The only additions are one private field, one statement creating it in Config, one conditional insert per award node in Config, and the new public methods.

One thing I still need to check is whether LocalConfiged could ever be true without this class's Config having run. For example, a base class might set it. If so, mConditionDic would be null just like mLocaDic, and getShopsData would already fail in the same way. The new lookups follow the same contract, so I am not adding a separate guard for that.

A test should load a small XML string with the three awards above and cover several cases. The single lookup finds "5" before any explicit Config call. "3" resolves to id 1. Unknown, empty and null conditions give null. The batch call preserves input order, drops misses and returns an empty list for null. It should also confirm that a file with duplicate conditions but unique ids still loads, and that a duplicate id still throws.

@@ -31,16 +31,20 @@
 
     private string mData;
     private Dictionary<int, AwardData> mLocaDic;
+    private Dictionary<string, AwardData> mConditionDic;
     private List<WinAward> mWinAwardList;
     /// <summary>
     /// Two sections are read. config/award/field goes into mLocaDic by id, and a repeated id makes
-    /// Add throw. config/winAward/field goes into mWinAwardList in file order.
+    /// Add throw. The same awards are also indexed by their exact condition text in mConditionDic;
+    /// empty conditions are skipped and, when a condition repeats, the first award in file order
+    /// is kept without throwing. config/winAward/field goes into mWinAwardList in file order.
     /// </summary>
     public override void Config()
     {
         if (!LocalConfiged)
         {
             mLocaDic = new Dictionary<int, AwardData>();
+            mConditionDic = new Dictionary<string, AwardData>();
             mWinAwardList = new List<WinAward>();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(mData);
@@ -55,6 +59,8 @@
                 vo.condition = node.Attributes.GetNamedItem("condition").Value;
                 vo.item = node.Attributes.GetNamedItem("item").Value;
                 mLocaDic.Add(vo.id, vo);
+                if (!string.IsNullOrEmpty(vo.condition) && !mConditionDic.ContainsKey(vo.condition))
+                    mConditionDic.Add(vo.condition, vo);
             }
 
             XmlNodeList nodeList1 = xmlDoc.SelectNodes("config/winAward/field");
@@ -90,6 +96,55 @@
     }
 
     /// <summary>
+    /// Finds the award whose condition equals the given text exactly. Runs Config if it has not run
+    /// yet. Returns null for a null or empty condition or when no award has it. When several awards
+    /// share a condition, the first one in file order is returned.
+    /// </summary>
+    public AwardData getAwardDataByCondition(string condition)
+    {
+        if (!LocalConfiged)
+        {
+            Config();
+        }
+        if (string.IsNullOrEmpty(condition))
+            return null;
+
+        AwardData data;
+        if (mConditionDic.TryGetValue(condition, out data))
+            return data;
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when some award uses exactly this condition.
+    /// </summary>
+    public bool HasAwardCondition(string condition)
+    {
+        return getAwardDataByCondition(condition) != null;
+    }
+
+    /// <summary>
+    /// Returns the awards for the given conditions, in the order the conditions are given.
+    /// Conditions with no award are skipped; a null collection gives an empty list.
+    /// </summary>
+    public List<AwardData> GetAwardDataByConditions(ICollection<string> conditions)
+    {
+        List<AwardData> mlist = new List<AwardData>();
+        if (conditions == null)
+            return mlist;
+
+        foreach (string condition in conditions)
+        {
+            AwardData data = getAwardDataByCondition(condition);
+            if (data != null)
+                mlist.Add(data);
+        }
+
+        return mlist;
+    }
+
+    /// <summary>
     /// Needs Config to have run; before that mLocaDic is null and the foreach throws. Each call
     /// builds a new list, so callers can change it without touching the cache. Order follows
     /// Dictionary enumeration, not file order.
